On the account page of the wizard, many people type the user name already qualified, as CORP\alice or alice@corp.example. The page still puts the chosen computer or domain in front, so the target ends up with CORP\CORP\alice, which is not a usable account. A name that already carries its own domain should be stored without the selected one, and the computer or domain choice should be greyed out while such a name is in the field. A backslash name with a missing part or more than one backslash should be refused with a message. Plain names must be stored as today.

The page has two inputs that together make an account: the user name text box and the combo with the computer or domain. At the end of the save, the present code joins them whenever both are non-empty, putting the combo text and a backslash in front of the trimmed user name. It never looks at what the user name contains. That is right for a bare name and wrong for every name that already says where it belongs.

Take the combo at CORP and the user name typed as CORP\alice. Both lengths are above zero, so the condition holds and UserName becomes CORP\CORP\alice. With alice@corp.example typed instead, the result is CORP\alice@corp.example. Neither is what the person meant, and nothing on the page hints at the extra prefix. The mistake would probably surface only later, when the account is actually used against the target.

Both spellings are everyday Windows usage, so I do not want to teach people to avoid them. The only escape today is to blank the combo by hand, which makes the length condition false and leaves the typed name alone. Nobody would guess that. It also works against the entry code, which refills the list whenever the combo text is empty, so the workaround would not survive coming back to the page.

One alternative is to split CORP\alice when the field loses focus, moving CORP into the combo and leaving alice behind. I decide against it. It rewrites what the person typed under their hands, it has no good answer for the at-sign form, and a name such as PC1\al@ice would leave al@ice in the box, which then looks like a principal name and loses its qualifier. Keeping the entry as typed and deciding once, from that entry, avoids all of this.

So the rule is that a name with its own qualifier wins over the combo. A small test, HasOwnQualifier, answers whether the entry has one: any backslash counts, and so does an at sign with at least one character on each side of it. The combo state on the screen and the prefixing at save time both rest on that test, so the page cannot show one thing and store another.

The at-sign bound is deliberately narrow. With alice@ the sign sits at the last index, so the test is false and the entry is treated as a plain name; CORP\alice@ is stored, exactly what the present lines give. The same goes for a leading sign. I have no reason to change the result for these, and while someone is still typing it means the combo greys out only once the first character of the domain arrives.

A few accounts may really contain an at sign in the bare name, and for them the new rule does change the outcome: the selected qualifier is no longer prefixed. The way out is to type the qualifier in the same field. PC1\al@ice contains a backslash, the backslash branch is taken first, and the name is stored as PC1\al@ice. That seems a fair trade for making the common principal name work.

Joining moves into BuildAccountName, which takes the entry and the combo text and hands back the final account. For a backslash entry it cuts at the first backslash, trims both halves and puts them together again, so a stray space as in CORP\ alice does no harm. For a principal name it returns the entry. For anything else it applies the old condition unchanged: alice with CORP gives CORP\alice, alice with an empty combo gives alice, and an empty entry stays empty.

Backslash entries can also be incomplete. CORP\ has no name, \alice has no qualifier, and CORP\x\alice has one backslash too many. Today all three are accepted and prefixed, so the first is stored as CORP\CORP\. Storing them as typed would be hardly better, since none can name an account. BuildAccountName returns false for them, and the save shows a message with the accepted spellings, puts the focus back on the user name and returns false, the same way the page already stops a save.

Where that check stands matters. I build the account right after the user name is trimmed, ahead of the question about an empty name and ahead of the password being written to the target. A refused name then leaves gxTarget untouched, instead of holding a new password next to an old user name. The assignment of UserName stays at the end, just before the successful return, and only takes the value worked out earlier.

On the screen, the user should see that the combo does not count. PanelEnter currently sets the label and the combo to enabled unconditionally. I replace that with a method that derives the state from the current text, and the text box's TextChanged event calls the same method. Typing CORP\ greys out both controls, and deleting the backslash brings them back with the selection still there. Calling it on entry too covers a return to the page with a qualified name still in the box.

I hook the event in the constructor, after InitializeComponent, because that is where the page already does its own adjustment to the login label and it leaves the designer code alone. The constructor keeps its signature, which matters because the main form creates this panel and adds it to its controls. The selection page only returns the panel as the next step, so it notices nothing either.

The message text is a weak spot. The other prompts on the wizard probably come from the Strings resources, and a new entry there means touching resource files for every language. I keep this text as a literal in the code for now and accept that it appears in English everywhere. It contains only the three accepted spellings, so it should be easy to move into the resources later.

A test should pin down the stored UserName for a handful of pairs. With CORP selected, alice must give CORP\alice, CORP\alice and SRV\alice must come out as typed, alice@corp.example must come out without a prefix, and alice@ must still give CORP\alice@. CORP\, \alice and CORP\x\alice must stop the save with the target's password unchanged. An empty name must still be stored empty. On the page itself, it is worth checking that the combo greys out and recovers while typing, and keeps its selection.

@@ -4,6 +4,9 @@
  * the user's domain, the target's host and the local machine name. On Next, SaveFormData checks
  * the entries, encrypts the password and stores both in frmMain.gxTarget, then moves to the test
  * page.
+ *
+ * The user name may also be typed with its own qualifier, as DOMAIN\name or name@domain. The
+ * computer or domain list is then disabled and its value is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +44,17 @@
 			InitializeComponent();
 
 			labLogin.Text = labLogin.Text.Replace("\\n", "\n");
+
+			// Keeps the qualifier list in step with what is typed as the user name.
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
 		}
 
 		public override void PanelEnter()
 		{
 			base.PanelEnter();
 
-			// Computer\Domain
-			this.labComputerDomain.Enabled = true;
-			this.comboDomain.Enabled = true;
+			// Computer\Domain: the user name may still hold a qualified name from an earlier visit.
+			this.UpdateDomainEnabled();
 
 			// The list is rebuilt only while the combo text is empty, so a value chosen on an
 			// earlier visit survives a return to this page.
@@ -109,6 +114,69 @@
 			this.comboDomain.Items.Add(ComputerName);
 		}
 
+
+		private void txtUsername_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateDomainEnabled();
+		}
+
+		/// <summary>
+		/// The computer or domain can be chosen only while the user name does not bring its own.
+		/// The selection itself is kept, so it is back in force once the name is plain again.
+		/// </summary>
+		private void UpdateDomainEnabled()
+		{
+			bool bEnabled = !HasOwnQualifier(this.txtUsername.Text.Trim());
+
+			this.labComputerDomain.Enabled = bEnabled;
+			this.comboDomain.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// True for any name with a backslash, and for name@domain with text on both sides of the
+		/// first at sign. E.g. CORP\alice and alice@corp are qualified, alice and alice@ are not.
+		/// </summary>
+		private static bool HasOwnQualifier(string sEntry)
+		{
+			if (sEntry.IndexOf('\\') >= 0)
+			{
+				return true;
+			}
+
+			int nAt = sEntry.IndexOf('@');
+			return nAt > 0 && nAt < sEntry.Length - 1;
+		}
+
+		/// <summary>
+		/// Makes the account name to store from the trimmed user name and the selected qualifier.
+		/// A qualifier typed with the name wins over the selected one. Returns false if the name
+		/// has a backslash but is not of the form DOMAIN\name, e.g. CORP\ or \alice.
+		/// </summary>
+		private static bool BuildAccountName(string sEntry, string sDomain, out string sAccount)
+		{
+			sAccount = sEntry;
+
+			int nSlash = sEntry.IndexOf('\\');
+			if (nSlash >= 0)
+			{
+				string sQualifier = sEntry.Substring(0, nSlash).Trim();
+				string sName = sEntry.Substring(nSlash + 1).Trim();
+				if (sQualifier.Length == 0 || sName.Length == 0 || sName.IndexOf('\\') >= 0)
+				{
+					return false;
+				}
+				sAccount = sQualifier + "\\" + sName;
+				return true;
+			}
+
+			// The selected qualifier is prefixed only when both parts are non-empty, e.g. CORP
+			// and alice give CORP\alice.
+			if (!HasOwnQualifier(sEntry) && sDomain.Length > 0 && sEntry.Length > 0)
+			{
+				sAccount = sDomain + "\\" + sEntry;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -223,6 +291,15 @@
 			}
 
 			string sUser = txtUsername.Text.Trim();
+			string sAccount;
+			// Checked before anything is stored, so a refused name leaves the target as it was.
+			if (!BuildAccountName(sUser, this.comboDomain.Text, out sAccount))
+			{
+				MessageBox.Show("Enter the user name as name, DOMAIN\\name or name@domain.", "User name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtUsername.Focus();
+				return false;
+			}
+
 			// An empty user name is questioned only when the volume keeps ACLs, meaning NO_ACLS is
 			// clear as left by the select page. Yes returns to the field; No continues with no
 			// user name.
@@ -261,14 +338,7 @@
 				frmMain.gxTarget.EncPassword = bufEncrypted;
 			}
 
-			// The qualifier is prefixed only when both parts are non-empty, e.g. CORP and alice
-			// give CORP\alice.
-			if (this.comboDomain.Text.Length > 0 && sUser.Length > 0)
-			{
-				sUser = this.comboDomain.Text + "\\" + sUser;
-			}
-
-			frmMain.gxTarget.UserName = sUser;
+			frmMain.gxTarget.UserName = sAccount;
 			return true;
 		}
 	}
